When a preview component fails header validation, the message always says it is damaged or has the wrong bitness. Those are two different problems: a truncated download has to be restored, while an intact 32-bit or ARM64 build means the wrong version was put in the tools folder. Tell the user which one it is, and for a recognised foreign build name the architecture found and say that x64 is needed. Anything unrecognisable should be reported simply as damaged. Exception types, the component name and the closing assurance about the previous catalog must stay. Cover both outcomes in the self-tests.

ValidateFiles reads the PE header of each component and, on any mismatch, throws an empty InvalidDataException. The catch below replaces it with one fixed text, saying that the component is damaged or has the wrong bitness. The check itself is sound, since it refuses what it should refuse. The weakness is that the code knows at the moment of refusal which field was wrong, and then discards that knowledge before it builds the sentence.

The place where this hurts most is the combined condition on the signature and the machine type. A garbage signature and a perfectly healthy x86 image leave through the same throw. For the user these call for different actions: a damaged file needs restoring, whereas a foreign build is a valid file that simply does not belong here. Restoring from the same wrong source would only bring the same refusal back, and the present text gives no hint of that.

Take a genuine 32-bit niflycpp.dll. Its machine field is 0x014C and its optional-header magic is 0x010B. Under the present lines the signature matches, the machine differs from 0x8664, and the user reads «повреждён или имеет неверную разрядность». Under the new lines the machine value is kept, Architecture turns it into "x86", and the text says that the component is built for another architecture, x86, and that an x64 version is needed.

Now take the two-byte file from the truncated fixture. It holds a valid MZ pair and nothing else, so no machine type can be read from it at all. Today it gets the same ambiguous sentence as the x86 library. Afterwards it gets the damaged text alone, with no mention of bitness, because nothing in such a file supports a statement about bitness.

I split the condition in two. The signature is checked first and still throws at once. Then the machine type goes into a local, and if it is not 0x8664 I ask for its name. A known name is remembered in foreign; an unknown value throws the same empty exception as before and ends up as damaged. I prefer that to printing an arbitrary hex number, because a zeroed or random field is far more likely to be corruption than an exotic processor.

The recognised values are x86, 32-bit ARM and ARM64. They are the builds a user could plausibly pick up for Windows by mistake. The helper is deliberately small and returns null for everything else, so the caller has a single question to ask. It does not name x64, since the only caller has already ruled that value out, and the comment says so.

The optional-header magic needs care. A real 32-bit image rightly carries 0x010B, so if the magic test still ran after a foreign machine was recognised, it would throw and turn the precise answer back into "damaged". I therefore skip it once foreign is set. For an x64 machine type the test stays as strict as it is now: an x64 header with a PE32 magic contradicts itself, and calling that file damaged is the honest description.

The other trap is the catch clause. It takes every InvalidDataException raised inside the try and replaces its text, so a detailed message thrown from inside would be lost. I could put the detail into the inner exceptions and have the catch forward their messages, but then the bare throws would need texts too, and an InvalidDataException raised by anything else in the block would leak its own wording. Remembering the name and throwing after the catch is simpler, and the file handle is already closed by then.

A separate exception type for the architecture case would be possible as well, but I see no need for one. The two failures are handled alike: stop and tell the user. Keeping InvalidDataException for both means that any code that catches by type behaves as it does today. CatalogIncrementalTests takes the folder returned by ValidateFiles and PreviewWorker calls Ensure; neither call changes its shape, and a good set of tools still yields the same folder.

What does change for a reader of messages is the wording. The damaged text loses the clause about bitness, and the foreign text is new. Both still begin with the component name, both still ask the user to verify the build's files, and both end with the sentence that the previous catalog is kept. Reject already insists on the name and that closing sentence, so these two parts are held in place by an existing check.

Reject, however, would accept today's vague sentence in every scenario, because it never asks about the cause. I add a cause argument that must occur in the message. For damaged files I pass «повреждён.» with the full stop, which matters: the present text continues with «или», so it cannot satisfy the new check. For foreign builds I pass the words leading up to the architecture name and the name itself, so naming the wrong processor fails as well.

The fixtures currently patch header bytes with inline lambdas, each computing the offset for itself. With more combinations of machine and magic to cover, a small Header helper that writes both fields is clearer. The existing x86 case keeps its PE32+ magic by writing 0x020B explicitly, and the PE32 case keeps its x64 machine type, so each still exercises what it exercises now. Beside them I add a full 32-bit header with 0x014C and 0x010B, which is the case that would break if the magic test were not skipped.

Two further cases sit outside the loop because one component is enough for each. An ARM64 texconv.exe carries the PE32+ magic, so only the machine type separates it from a good file. I also send it through Worker, since the name of the architecture is only useful if it survives into the one-line text shown in the interface. The other case zeroes the machine type of niflycpp.dll and pins the rule that an unknown value means damage, not a foreign build.

One limit remains and I accept it. A single corrupted field that happens to equal 0x014C would be announced as an x86 build, although the rest of the file is x64. The optional-header magic could tell this apart from a genuine mistake, but the advice to verify the files is still right in that case. The doc comment on ValidateFiles also has to say that the two failures share an exception type and differ in text, because its present wording speaks only of a bad header.

@@ -114,10 +114,27 @@
     }
 
     /// <summary>
+    /// Names a foreign processor architecture from the machine type of a PE header, for use in a
+    /// user message. The caller has already ruled out x64. Any value that is not a known Windows
+    /// build target returns null, and the file then counts as damaged.
+    /// </summary>
+    static string Architecture(ushort machine)
+    {
+        switch (machine)
+        {
+            case 0x014c: return "x86";
+            case 0x01c4: return "ARM";
+            case 0xaa64: return "ARM64";
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Resolves the preview tools folder under root and checks that each component exists and is a
     /// 64-bit PE32+ image. The tests expect the result to be the full path of
-    /// root/IxleZo/Tools/Preview. A missing file throws FileNotFoundException and a bad header
-    /// throws InvalidDataException. Both messages name the file.
+    /// root/IxleZo/Tools/Preview. A missing file throws FileNotFoundException. A damaged header and
+    /// a build for another architecture both throw InvalidDataException, with different texts.
+    /// Every message names the file.
     /// </summary>
     public static string ValidateFiles(string root)
     {
@@ -126,6 +143,8 @@
         {
             var file = Path.Combine(folder, name);
             if (!File.Exists(file)) throw new FileNotFoundException("Не найден компонент примерочной «" + name + "». Выполни проверку файлов сборки, затем повтори обновление каталога. Прежний каталог сохранён.", file);
+            // Set when the header is readable but belongs to a build for another processor.
+            string foreign = null;
             try
             {
                 using (var stream = File.OpenRead(file))
@@ -141,16 +160,25 @@
                     // the end of the file.
                     if (offset > stream.Length - 26) throw new InvalidDataException();
                     stream.Position = offset;
-                    // Requires the "PE\0\0" signature and machine type 0x8664 (x64). The tests set
-                    // this field to 0x014C to simulate a 32-bit build.
-                    if (reader.ReadUInt32() != 0x00004550 || reader.ReadUInt16() != 0x8664) throw new InvalidDataException();
+                    // Requires the "PE\0\0" signature and machine type 0x8664 (x64). Another known
+                    // machine type, such as 0x014C, is a foreign build. An unknown one is damage.
+                    if (reader.ReadUInt32() != 0x00004550) throw new InvalidDataException();
+                    var machine = reader.ReadUInt16();
+                    if (machine != 0x8664)
+                    {
+                        foreign = Architecture(machine);
+                        if (foreign == null) throw new InvalidDataException();
+                    }
                     stream.Position = offset + 24;
-                    // The optional-header magic sits 24 bytes after the signature. It must be
-                    // 0x020B (PE32+), not 0x010B (PE32).
-                    if (reader.ReadUInt16() != 0x020b) throw new InvalidDataException();
+                    // The optional-header magic sits 24 bytes after the signature. For x64 it must
+                    // be 0x020B (PE32+), not 0x010B (PE32). A foreign build is not tested, because
+                    // 0x010B is correct for a 32-bit one.
+                    if (foreign == null && reader.ReadUInt16() != 0x020b) throw new InvalidDataException();
                 }
             }
-            catch (InvalidDataException) { throw new InvalidDataException("Компонент примерочной «" + name + "» повреждён или имеет неверную разрядность. Выполни проверку файлов сборки. Прежний каталог сохранён."); }
+            catch (InvalidDataException) { throw new InvalidDataException("Компонент примерочной «" + name + "» повреждён. Выполни проверку файлов сборки. Прежний каталог сохранён."); }
+            // Thrown outside the try block, so the catch above cannot replace this text.
+            if (foreign != null) throw new InvalidDataException("Компонент примерочной «" + name + "» собран для другой архитектуры: " + foreign + ". Нужна версия x64. Выполни проверку файлов сборки. Прежний каталог сохранён.");
         }
         return folder;
     }
@@ -288,21 +316,39 @@
     }
 
     /// <summary>
-    /// Expects ValidateFiles to fail with a message that names the broken tool and contains the
-    /// "previous catalog kept" phrase, then records the diagnostic.
-    /// </summary>
-    static void Reject(string root, string tool, List<object> checks, string scenario)
+    /// Expects ValidateFiles to fail with a message that names the broken tool, states the given
+    /// cause and contains the "previous catalog kept" phrase, then records the diagnostic.
+    /// </summary>
+    static void Reject(string root, string tool, string cause, List<object> checks, string scenario)
     {
         string error = null;
         try { PreviewRuntime.ValidateFiles(root); }
         catch (Exception ex) { error = ex.Message; }
         Check(error != null && error.Contains(tool) && error.Contains("Прежний каталог сохранён"), scenario + ": missing precise diagnostic");
+        Check(error.Contains(cause), scenario + ": wrong cause in diagnostic: " + error);
         checks.Add(new { scenario, result = "PASS", diagnostic = error });
     }
 
     static string Tool(string root, string name)
     {
         return Path.Combine(root, "IxleZo/Tools/Preview/" + name);
+    }
+
+    /// <summary>
+    /// Overwrites the machine type and the optional-header magic of a PE file. It reads the PE
+    /// header offset from 0x3C, then writes both values little-endian at signature+4 and
+    /// signature+24.
+    /// </summary>
+    static void Header(string path, ushort machine, ushort magic)
+    {
+        Corrupt(path, bytes =>
+        {
+            var offset = BitConverter.ToInt32(bytes, 60);
+            bytes[offset + 4] = (byte)(machine & 0xff);
+            bytes[offset + 5] = (byte)(machine >> 8);
+            bytes[offset + 24] = (byte)(magic & 0xff);
+            bytes[offset + 25] = (byte)(magic >> 8);
+        });
     }
 
     static void Corrupt(string path, Action<byte[]> change)
@@ -422,32 +468,45 @@
             var complete = Fixture(fixtures, "complete-empty", tools);
             Check(PreviewRuntime.ValidateFiles(complete) == Path.GetFullPath(Path.Combine(complete, "IxleZo/Tools/Preview")), "Resolved wrong tools directory");
             checks.Add(Worker(complete, new string[0], true, null));
-            // For each tool, four broken fixtures are checked: missing file, zeroed MZ byte, i386
-            // machine type and PE32 magic. Only the missing case also runs the child worker.
+            // For each tool, five broken fixtures are checked: missing file, zeroed MZ byte, i386
+            // machine type alone, a full 32-bit header and PE32 magic alone. Only the missing case
+            // also runs the child worker.
             foreach (var tool in Tools)
             {
                 var safe = tool.Replace('.', '-');
                 var missing = Fixture(fixtures, "missing-" + safe, tools);
                 File.Delete(Tool(missing, tool));
-                Reject(missing, tool, checks, "missing " + tool);
+                Reject(missing, tool, "Не найден", checks, "missing " + tool);
                 checks.Add(Worker(missing, new string[0], false, tool));
                 var mz = Fixture(fixtures, "bad-mz-" + safe, tools);
                 Corrupt(Tool(mz, tool), bytes => bytes[0] = 0);
-                Reject(mz, tool, checks, "bad header " + tool);
+                Reject(mz, tool, "повреждён.", checks, "bad header " + tool);
                 var wrong = Fixture(fixtures, "x86-" + safe, tools);
-                // Reads the PE header offset from 0x3C, then writes machine 0x014C little-endian
-                // at signature+4.
-                Corrupt(Tool(wrong, tool), bytes => { var offset = BitConverter.ToInt32(bytes, 60); bytes[offset + 4] = 0x4c; bytes[offset + 5] = 0x01; });
-                Reject(wrong, tool, checks, "wrong architecture " + tool);
+                Header(Tool(wrong, tool), 0x014c, 0x020b);
+                Reject(wrong, tool, "архитектуры: x86", checks, "wrong architecture " + tool);
+                // A real 32-bit build also has the PE32 magic, which must not make it "damaged".
+                var full = Fixture(fixtures, "x86-pe32-" + safe, tools);
+                Header(Tool(full, tool), 0x014c, 0x010b);
+                Reject(full, tool, "архитектуры: x86", checks, "32-bit build " + tool);
                 var optional = Fixture(fixtures, "bad-optional-" + safe, tools);
-                Corrupt(Tool(optional, tool), bytes => { var offset = BitConverter.ToInt32(bytes, 60); bytes[offset + 24] = 0x0b; bytes[offset + 25] = 0x01; });
-                Reject(optional, tool, checks, "PE32 optional header " + tool);
+                Header(Tool(optional, tool), 0x8664, 0x010b);
+                Reject(optional, tool, "повреждён.", checks, "PE32 optional header " + tool);
             }
             var truncated = Fixture(fixtures, "truncated", tools);
             // Two bytes of valid "MZ" but shorter than 64 bytes. This exercises the length check
             // rather than the signature check.
             File.WriteAllBytes(Tool(truncated, "niflycpp.dll"), new byte[] { 0x4d, 0x5a });
-            Reject(truncated, "niflycpp.dll", checks, "truncated native library");
+            Reject(truncated, "niflycpp.dll", "повреждён.", checks, "truncated native library");
+            // ARM64 images use the PE32+ magic too, so only the machine type tells them from x64.
+            // The architecture name must also reach the one-line text shown in the UI.
+            var arm = Fixture(fixtures, "arm64-converter", tools);
+            Header(Tool(arm, "texconv.exe"), 0xaa64, 0x020b);
+            Reject(arm, "texconv.exe", "архитектуры: ARM64", checks, "ARM64 converter");
+            checks.Add(Worker(arm, new string[0], false, "ARM64"));
+            // A machine type that names no known processor is damage, not a foreign build.
+            var unknown = Fixture(fixtures, "unknown-machine", tools);
+            Header(Tool(unknown, "niflycpp.dll"), 0, 0x020b);
+            Reject(unknown, "niflycpp.dll", "повреждён.", checks, "unknown machine type");
             Check(PreviewRuntime.NativeFailure("niflycpp.dll", 126).Contains("Visual C++"), "Missing CRT remedy absent");
             Check(PreviewRuntime.NativeFailure("texconv.exe", unchecked((int)0xc0000135)).Contains("Visual C++"), "Child missing-CRT status not decoded");
             Check(PreviewRuntime.NativeFailure("niflycpp.dll", 193).Contains("64-разрядная"), "Wrong-architecture remedy absent");
